When a backup treasure entry is reused for different data, parts of the old treasure stay on screen. If the treasure's wearer can't be found, the wearer tip still shows the previous hero's name. If the treasure has no config row, or the entry is given no treasure at all, the old icon, frames, name, level, quality, refine and attribute text all remain. Only the stones are reset today. Each entry should show only what belongs to its current data, so a recycled list never attributes one treasure's details to another.

CommitData starts by hiding every stone renderer in mStones. That resets the stones before the new data is applied, and the file's header comment describes exactly that. Everything else is written only inside the branch where both value and xml are non-null. Nothing resets the icon sprites, the labels or the wearer tip when that branch is skipped. Because entries are recycled, whatever the previous call wrote stays visible.

There are three concrete holes. First, when value is null, the method hides the stones and does nothing else, so the whole previous treasure stays on screen. Second, when XmlModel.Get returns null for value.item_id, the icon, frames, labels and type icon keep their old values. The stone loop still runs, so the entry mixes the old treasure's look with the new treasure's stones. Third, when value.hpos is greater than 0 but GetHeroByHPos returns null, lineupTips.text is not touched, yet lineupTips is activated anyway. That shows the previous wearer's name on a treasure that wearer does not hold.

Take an entry first bound to a treasure worn by a hero whose hero_name is X. Today the tip reads "@X" and is active. If the same entry is then bound to a treasure with a different positive hpos whose hero lookup fails, the tip is re-activated and still reads "@X". With the new lines, the tip is cleared and stays hidden, because it is only shown after a successful lookup sets fresh text.

The second example is the same entry rebound to a TreasureValue whose item_id has no config row and which carries two stones. Today the old icon, name, level and attribute text remain, and mStones[0] and mStones[1] are shown beside them. With the new lines the icon, frames, qualification, type icon and all labels are blank. The two stones are still shown, because the stone block sits outside the xml check and its comment still holds.

I want one reset point rather than scattered else branches. A private method puts the entry back into its empty state. It hides the stones, clears the five sprites (equipIcon, equipBorder, equipIconBg, qualification, mType), empties the five labels, and clears and hides lineupTips. CommitData calls it first, in place of the stone-hiding loop it has now. The filling code then only writes what it has data for, and every early exit is covered automatically, including value being null. The alternative would be an else for the missing xml, another for the null value, and a fix inside the hero branch. That would repeat the same resets in several places and would break again the next time a field is added.

Clearing sprites by setting spriteName to string.Empty leaves the atlas alone. The filling code assigns the atlas before the sprite name for equipIcon, equipBorder and equipIconBg, and never changes the atlas of qualification or mType, so a later fill is unaffected. The file already uses string.Empty for refine, so cleared labels look the same as an unrefined treasure's refine label does today. I leave equipName.color alone, since an empty label shows no colour, and the fill sets the colour again before the text.

Because lineupTips now starts hidden on every call, the else branch that hid it is no longer needed. The hero branch becomes a plain conditional show: activate the tip and set "@" plus hero_name only when heroValue is non-null. The refine branch still sets string.Empty for a refine of 0. That is redundant after the reset, but harmless, and it keeps the "no +0" rule spelled out where readers look for it.

The reset touches mStones, and the existing loop already did so at the same point. So CommitData depends on Initialize having run exactly as before, and the timing assumptions do not change. Stones are still assigned by index after the reset, so a listStone no longer than mStones remains a precondition, as its comment says. The header comment described CommitData as hiding only the stones, so it needs rewording to say the whole entry is reset.

A test should bind one renderer three times. The first binding is a fully configured treasure with a found wearer. The second is a treasure with an unknown item_id and two stones. The third is null. After the second binding, expect empty labels and sprite names, a hidden tip, and exactly mStones[0] and mStones[1] active. After the third, expect everything blank with no stones active. A separate case should bind a treasure with a positive hpos and no matching hero after one with a found hero, and check that the tip ends inactive with empty text. A control case should check that a normal configured treasure still fills every field as before.

@@ -3,8 +3,10 @@
  * frames, refine bonus, attribute text, type icon, wearer tip and one small renderer per inlaid
  * stone. Start runs Initialize before base.Start. Initialize finds the type icon, builds the stone
  * renderers under the stone grid and collects them, hidden, into mStones. The setup button raises
- * "SetupTreasure". CommitData first hides every stone renderer so a reused entry drops its
- * previous stones, then shows one for each entry in listStone.
+ * "SetupTreasure". CommitData first resets the whole entry (sprites, labels, wearer tip and stone
+ * renderers) so a reused entry drops everything it showed before, even when the new data is null
+ * or has no config row, then fills what the data provides and shows one stone renderer for each
+ * entry in listStone.
  */
 using UnityEngine;
 
@@ -71,12 +73,35 @@
     }
 	
 
-	protected override void CommitData () {
-        TreasureValue value = mData as TreasureValue;
+    /// <summary>
+    /// Puts the entry back into its empty state so a reused renderer shows nothing of the
+    /// treasure it displayed before: icon, frames, labels, type icon, wearer tip and stones.
+    /// </summary>
+    private void ClearDisplay () {
         for (int i = 0; i < mStones.Length; i++)
         {
             mStones[i].gameObject.SetActive(false);
         }
+
+        equipIcon.spriteName = string.Empty;
+        equipBorder.spriteName = string.Empty;
+        equipIconBg.spriteName = string.Empty;
+        qualification.spriteName = string.Empty;
+        mType.spriteName = string.Empty;
+
+        level.text = string.Empty;
+        equipName.text = string.Empty;
+        refine.text = string.Empty;
+        quality.text = string.Empty;
+        attribute.text = string.Empty;
+
+        lineupTips.text = string.Empty;
+        lineupTips.gameObject.SetActive(false);
+    }
+
+	protected override void CommitData () {
+        TreasureValue value = mData as TreasureValue;
+        ClearDisplay();
 
         if (value != null)
         {
@@ -119,14 +144,12 @@
                 {
                     GlobalModel model = ModelManager.GetModel<GlobalModel>();
                     HeroValue heroValue = model.GetHeroByHPos(value.hpos);
+                    // A wearer that cannot be found leaves the tip hidden instead of showing the
+                    // name left over from the previous treasure.
                     if (heroValue != null) {
                         lineupTips.text = "@" + heroValue.hero_name;
+                        lineupTips.gameObject.SetActive(true);
                     }
-                    lineupTips.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lineupTips.gameObject.SetActive(false);
                 }
             }
 
